IsEmptyRow on JsxmModel reports rows as filled when they carry nothing. A row read from XML with the code "-1" is never considered empty, even when every other column is blank, and a column holding "0" or "0.0" also makes the row look filled, because only the exact text "0.00" passes for zero. Rows without a real code and without any non-zero amount should be recognised as empty, however the zero is written, so that blank lines are not taken for data. Rows with a real code or a non-zero amount must stay non-empty.

IsEmptyRow puts the code and the six other columns into one array and asks that each be blank by IsEmptyString or equal to the literal "0.00". That one test serves two different kinds of field, and it fits neither well. The code has its own way of saying nothing is there, and the amounts have more than one way of spelling zero.

The code side is the clearer fault, because the class defeats itself. The DmForXml setter turns an incoming "-1" into "0", and IsEmptyRow then looks at the stored "0", which is neither blank nor "0.00". So the mapping guarantees that a row sent with "-1" can never be empty. I read "-1" as the sender's mark for no code chosen; that is an inference, but a setter that singles out this one value and flattens it to "0" hardly makes sense for a genuine code.

Take a row read with code "-1" and all six other columns blank. Today jsxz_dm holds "0", the All check fails on the first element and the result is false. With the new lines HasNoCode matches the stored "0", every column passes as blank, and the result is true. Take another row with a blank code, "0" in jsxz_c2 and "0.00" in the rest: today the "0" fails the string comparison and the row counts as filled, while afterwards it parses to zero and the row is empty.

One option is to append "0" to the literals in the existing lambda. That repairs both examples, but it leaves "0.0", "0.000" and "-0.00" wrong. It also keeps codes and amounts under one rule, so any later loosening for amounts would silently loosen codes as well. Another option is to stop the setter from mapping "-1", but the stored "0" is what goes back out through the getter, and whatever receives it may rely on that. The XML behaviour therefore stays put, and only the reading of emptiness changes.

So I split the question in two. The code is compared as text against the placeholder in both spellings. jsxz_dm has a public setter that bypasses the mapping, so a "-1" assigned directly in code can be there too, and it means the same thing. I keep "0.00" as a blank code because it is one today. I don't parse the code as a number: something like "0000" could be an identifier, and it should go on counting as one. Naming the two placeholder values once, and using the names in the setter as well, ties the emptiness rule to the mapping it depends on.

For the amounts I parse with decimal.TryParse under the invariant culture and compare with zero. The invariant culture matters because these are strings from XML, and a server locale with a decimal comma should not change what "0.00" means. NumberStyles.Number accepts signs, surrounding spaces and group separators, which is harmless when the only question is whether the value is zero. Text that is not a number fails to parse and still counts as data, as it does now.

Callers will notice one thing: IsEmptyRow returns true for some rows where it returned false. Nothing that is empty today becomes filled, since blanks and "0.00" still pass in every column. The total row, whose code is JsdmHj, has a real code and stays non-empty even when all its amounts are zero. DeduceOrFreeTbPostMainData counts the distinct codes in JsxmList other than the total, so a leftover "0" row adds one to that count; whether the list is filtered with IsEmptyRow beforehand still has to be checked.

A test should pin down the "-1" row set through DmForXml with blank columns, and the same row with "0", "0.0" and "-0.00" as amounts, all empty. On the other side it should check that code "0" with "0.01" in one column, a real code with only zeros, a JsdmHj row with only zeros and a column with non-numeric text are all non-empty. It should also confirm that DmForXml still returns "0" after being given "-1", since the setter is touched only to use the names.

@@ -1,8 +1,10 @@
 /*
  * Maps one jsxm XML row, made of a code and six value columns. The code is read and written
  * through DmForXml, so a "-1" read from XML is stored as "0". ToString(int) joins the row into a
- * display string, and IsEmptyRow tells whether the row carries any data.
+ * display string, and IsEmptyRow tells whether the row carries any data: a placeholder code and
+ * amounts of zero, however they are written, do not count as data.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -12,6 +14,16 @@
     public class JsxmModel
     {
         public const string JsdmHj = "合计";
+
+        /// <summary>
+        /// Placeholder that XML carries in place of a code.
+        /// </summary>
+        private const string NoCodeInXml = "-1";
+
+        /// <summary>
+        /// The same placeholder as DmForXml stores it.
+        /// </summary>
+        private const string NoCode = "0";
 
         private string _jsxz_dm;
 
@@ -44,9 +56,9 @@
             {
                 // Only the setter remaps the value. The getter returns the stored code unchanged,
                 // so "-1" comes back as "0" after a round trip.
-                if (value == "-1")
+                if (value == NoCodeInXml)
                 {
-                    jsxz_dm = "0";
+                    jsxz_dm = NoCode;
                 }
                 else
                 {
@@ -88,9 +100,33 @@
         /// <returns></returns>
         public bool IsEmptyRow()
         {
-            // A row counts as empty when every column, the code included, is blank by
-            // IsEmptyString or equals "0.00".
-            return new[] { jsxz_dm, jsxz_lc, jsxz_c2, jsxz_c3, jsxz_c4, jsxz_c5, jsxz_c6 }.All(p => p.IsEmptyString() || p == "0.00");
+            // A row counts as empty when it has no real code and every other column is blank or
+            // zero. A real code alone is enough to make the row count as filled.
+            return HasNoCode()
+                && new[] { jsxz_lc, jsxz_c2, jsxz_c3, jsxz_c4, jsxz_c5, jsxz_c6 }.All(p => IsBlankOrZero(p));
+        }
+
+        /// <summary>
+        /// True when the code is blank, "0.00" or the placeholder in either of its forms. Codes
+        /// are compared as text, never as numbers, so "0000" is still a code.
+        /// </summary>
+        private bool HasNoCode()
+        {
+            return jsxz_dm.IsEmptyString()
+                || jsxz_dm == NoCodeInXml
+                || jsxz_dm == NoCode
+                || jsxz_dm == "0.00";
+        }
+
+        /// <summary>
+        /// True when the value is blank or a number equal to zero, such as "0", "0.0" or "0.00".
+        /// Text that is not a number counts as data.
+        /// </summary>
+        private static bool IsBlankOrZero(string value)
+        {
+            return value.IsEmptyString()
+                || (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount)
+                    && amount == 0m);
         }
     }
 }
